Creating a popup with fewer button texts than its button kind needs fails with a bare index error that mentions neither the button kind nor how many texts were expected. It also fails only after popup creation has started. Such a mistake should be rejected before any popup is created, with a message giving the kind, the number needed and the number supplied. Valid calls must behave as before.

The constructor stores msgBoxType in popupButton, calls CreatePopup, and only then calls CreateButton with lstButtonText. The comment at the top of CreateButton admits the weakness: the list must hold at least as many entries as there are buttons, or the index passed along with SetButtonText throws. That exception comes from the list's own indexer, so it talks about an index being out of range and says nothing about the popup. Whoever writes a subclass has to work back from it to the button kind they chose.

The timing is awkward too. By the time CreateButton indexes the list, CreatePopup has already run, so the constructor fails with the popup partly set up and no finished object for the caller to clean up. Everything needed to spot the mistake is known earlier, as soon as popupButton is assigned. I therefore check there, ahead of CreatePopup, in a small method of its own. Guarding each SetButtonText call inside CreateButton would spread the check over every case and still come too late. Filling in blank captions would hide the mistake and put an unlabelled button on screen.

Take MessageBoxButton.YesNoCancel with two texts. Today CreatePopup completes, and then reading entry 2 of a two-entry list throws an ArgumentOutOfRangeException about the index. With the check, the constructor stops before CreatePopup, and the message says that a popup with MessageBoxButton.YesNoCancel needs 3 button text(s), but the list holds 2. An empty list with MessageBoxButton.OK goes the same way, reporting 1 needed and 0 held. A YesNo popup with two texts passes the check and continues to CreatePopup and CreateButton as it does now.

I keep ArgumentOutOfRangeException as the type, so any code that already catches it goes on working; only the text, the parameter name, which becomes lstButtonText, and the moment of the throw differ. The comparison is strictly less than, because a list longer than necessary is accepted today and has to stay accepted. Kinds without a case of their own need one text, which should match how CreateButton treats them. A null list still ends in a NullReferenceException, merely sooner, since the check reads its Count; I leave that alone because this is about lists that are too short.

The cost is that the counts now live in two switches, so a comment says they must agree with CreateButton. Two existing comments also need mending: the one on popupButton, which now has to be set before the check as well, and the one in CreateButton about the index throwing. Tests should pin down a list one entry short for each of the one, two and three button kinds, looking at both numbers and the kind in the message, plus an exact-length list and an overlong one that still construct.

@@ -69,9 +69,11 @@
             {
                 strPopupStyle = "C_PopupBasic_WhiteBottom";
             }
-            // Must be set before CreateButton, which switches on it, and it is read again whenever
-            // a press is mapped.
+            // Must be set before CheckButtonText and CreateButton, which both switch on it, and it
+            // is read again whenever a press is mapped.
             popupButton = msgBoxType;
+            // Checked before the popup is created, so a short list leaves nothing half-built.
+            CheckButtonText(lstButtonText);
             CreatePopup(strPopupStyle, strPopupTitle);
             CreateButton(lstButtonText);
             // The content area is built only once the view is attached to a window. Dispose skips
@@ -106,11 +108,37 @@
             FocusGained += (object sender, EventArgs args) => { popupCtr.FocusedButtonIndex = 0; popupCtr.FocusToSelf(); };
         }
 
+        private void CheckButtonText(List<string> lstButtonText)
+        {
+            // These counts must agree with the number of buttons CreateButton sets up for each
+            // kind. Surplus texts are allowed and ignored.
+            int requiredCount;
+            switch (popupButton)
+            {
+                case MessageBoxButton.YesNoCancel:
+                    requiredCount = 3;
+                    break;
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNo:
+                    requiredCount = 2;
+                    break;
+                default:
+                    requiredCount = 1;
+                    break;
+            }
+
+            if (lstButtonText.Count < requiredCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lstButtonText),
+                    $"A popup with MessageBoxButton.{popupButton} needs {requiredCount} button text(s), but the list holds {lstButtonText.Count}.");
+            }
+        }
+
         private void CreateButton(List<string> lstButtonText)
         {
-            // lstButtonText must hold at least as many entries as there are buttons (1, 2 or 3),
-            // or SetButtonText's index throws. Multi-button layouts start with focus on the last
-            // button: Cancel, No, or index 2 for YesNoCancel.
+            // CheckButtonText has already made sure that lstButtonText holds an entry for every
+            // button (1, 2 or 3). Multi-button layouts start with focus on the last button:
+            // Cancel, No, or index 2 for YesNoCancel.
             switch (popupButton)
             {
                 case MessageBoxButton.OK:
